When a game page fails the release check, all anyone learns is "false". The four possible causes are a wrong size, a wrong digest, a missing doctype, and a title that does not name the version. The publishing tool therefore has to refuse a page without saying which of these went wrong. That makes a bad build slow to diagnose.

I want a way to ask a release why some bytes are not its game. It should return a short plain-language reason naming the first failed check, with the actual and expected values where they exist. When the bytes pass, it should return nothing. The existing yes/no check must give exactly the same answers as today.

Today `Matches` folds four separate conditions into one boolean. First the length must equal `Size`. Next `Digest(bytes)` must equal `Hash`. Then the first 4096 bytes, decoded as UTF-8 and trimmed at the start, must open with `<!doctype html>`, compared ignoring case. Last, that same prefix must contain `<title>Unbounded Legacy ` followed by `Number` and a space. A caller only ever sees `false`, so it cannot tell a truncated download from a page built for another version. I know the publishing tool calls `release.Matches(game)` right after hashing the canonical page, and it branches on the result. That is the spot where a person is looking at the output and needs to know what broke.

The cause is structural, not a bug. The checks are chained with `||` and `&&` and produce a single bit, so any detail is gone by the time the method returns. The fix is to run the same checks one at a time in the same order, and stop at the first failure with a sentence that describes it.

I will add an instance method `Mismatch(byte[] bytes)` that returns a string, or null when every check passes. `Matches` becomes `return Mismatch(bytes)==null;`, so there is only one copy of the rules and the two methods cannot drift apart. I considered two alternatives. Making `Matches` throw an `InvalidDataException` with the reason would break callers that treat a mismatch as an ordinary outcome rather than an error. A second overload of `Matches` with an out parameter would also work. A separate method with a distinct name is clearer at the call site, though, and leaves the current signature alone for everything that already uses it.

The order of checks has to stay as it is, because it affects both cost and meaning. The size test comes first and is cheap. Only if it passes is the digest computed, which mirrors the short-circuit in the present `||`. I compute the digest once into a local, so the message can show the actual value next to `Hash` without hashing twice. The doctype and title checks still read only `Math.Min(4096,bytes.Length)` bytes. The comment about running them after size and digest stays true, so I keep it.

Here is a concrete case. Take a release whose `Size` is 4096 and bytes of length 2048. Today `Matches` returns false. Afterwards it still returns false, and `Mismatch` returns "The game is 2048 bytes but the ticket expects 4096." Now take bytes with the right size and digest whose head contains `<title>Unbounded Legacy 1.2.3</title>` for a release numbered 1.2.3. Today that gives false, because no space follows the number. Afterwards `Matches` still gives false. `Mismatch` reports that the title does not name version 1.2.3 within the first 4096 bytes. Bytes that pass all four checks give null, and `Matches` gives true, exactly as before.

Edge cases are few. A release built with a null ticket, as the launcher does for the bundled game, never touches `Ticket` here, so it works the same. Passing null bytes failed on `bytes.Length` before and still fails there. In that case `Mismatch` is the first frame of the stack, but the exception is the same. The messages include only the sizes, the uppercase hex digests and the version number. None of these are secret, and all are already available to any caller holding the release.

Beyond this method, only the header comment needs an update, since it lists how a release checks game bytes. No format, signature path or stored file changes. The publishing tool and the updater can adopt the reason when convenient, and until then they get the same booleans they get today.

A test should cover each failure on its own. A wrong length gives the size message even when the digest would also be wrong, which pins the order. A right length with altered content gives the digest message. A correctly hashed page without the doctype, and one whose title lacks the trailing space, give their own messages. A valid fixture gives null, and `Matches` gives true.

@@ -2,7 +2,8 @@
  * Parses and checks signed release tickets and signed patch notes, and checks game pages against
  * them. A ticket is ASCII lines whose RSA signature covers every line before it. Parse returns a
  * Release only after both the format and the signature pass. That Release then checks game bytes
- * with Matches and notes files with ReadNotes, both pinned to its own number and hash.
+ * with Matches and notes files with ReadNotes, both pinned to its own number and hash. Mismatch
+ * names the first game check that fails, for tools that must report why a page was refused.
  */
 using System;
 using System.IO;
@@ -132,11 +133,23 @@
 		return text;
 	}
 	internal bool Matches(byte[] bytes) {
-		if(bytes.Length!=Size || Digest(bytes)!=Hash) return false;
+		return Mismatch(bytes)==null;
+	}
+	/// <summary>
+	/// Explains why bytes are not this release's game, naming the first failed check, or returns
+	/// null when Matches would pass. Checks run in the same order as Matches.
+	/// </summary>
+	internal string Mismatch(byte[] bytes) {
+		if(bytes.Length!=Size) return "The game is "+bytes.Length+" bytes but the ticket expects "+Size+".";
+		string digest=Digest(bytes);
+		if(digest!=Hash) return "The game digest "+digest+" differs from the ticket digest "+Hash+".";
 		// After size and digest pass, the first 4096 bytes must open with an HTML doctype and
 		// title this version followed by a space.
 		string prefix=Encoding.UTF8.GetString(bytes,0,Math.Min(4096,bytes.Length));
-		return prefix.TrimStart().StartsWith("<!doctype html>",StringComparison.OrdinalIgnoreCase) &&
-			prefix.Contains("<title>Unbounded Legacy "+Number+" ");
+		if(!prefix.TrimStart().StartsWith("<!doctype html>",StringComparison.OrdinalIgnoreCase))
+			return "The game does not open with an HTML doctype.";
+		if(!prefix.Contains("<title>Unbounded Legacy "+Number+" "))
+			return "The game title does not name version "+Number+" within its first 4096 bytes.";
+		return null;
 	}
 }
